The image print settings hold a number of images per page and flags for printing details, but nothing says how many pages a job needs. The count is stored unchecked, so a zero or negative value breaks any division based on it, and the separate-page flag can be set while details are off. We want these settings to answer, consistently, how many images a page really takes, whether details get their own pages, how many pages a set of images fills, and which page holds a given image and its details. Negative inputs should be rejected. Stored values must read and write exactly as today.

This class is a thin layer over stored values. Each property reads one attribute and writes it back, and the class summary says no more than that it holds settings related to images. That is enough for a settings dialog. Anything that has to lay out a print job, though, must turn the numbers and flags into pages by itself, and the raw values are not safe for that as they stand.

The first trap is the image count. The setter of ImageNumberPerPage passes any int straight to Write, and its own comment admits that zero and negative counts are stored as given. The getter returns the plain ReadInt result. A new element does not help either, because SetDefaults writes only ImageDetail. So a caller that divides a number of images by this property throws on a stored 0 and gets a nonsensical page number from a stored -2.

The second trap is the pair of detail flags. The comment in ImageDetailOnSeparatedPage says that nothing ties it to ImageDetail. A document can therefore hold a true separate-page flag while details are switched off. A caller that looks at the separate-page flag alone reserves pages for details that are never printed. The rule that both flags must be on is simple, but it belongs beside the flags and not in each place that prints.

One obvious fix is to reject or clamp bad counts in the setter. I decide against it. It would change what callers can store today, and it would do nothing for documents that already carry a bad count or none at all. Clamping in the getter is no better, since it would hide the stored value from anyone who edits or copies the settings. Writing a count in SetDefaults would alter the XML of every new element. I leave the stored values alone and put the interpretation next to them.

So I add questions on top of the data. GetEffectiveImagesPerPage returns the stored count when it is positive and one otherwise. One image per page is the safest fallback: it never crowds a page, and it always gives a valid divisor. HasSeparateDetailPages is true only when both flags are. GetImagePage, GetDetailPage and CountPrintedPages build on those two. I make them methods and not properties because the properties here carry SchemaMethod markers, which probably feed a schema; a derived value should not look like one more stored field.

The page order needs a decision, because the flag says only that details go on a separate page. I take it to mean that each page of images is followed by one page with the details of those same images. That keeps details close to their pictures and makes the arithmetic regular: the stride from one image page to the next is two with separate details and one without. Whether the printing code follows the same order still has to be checked; I state the rule in a comment so that it can be compared.

Take seven images with a stored count of 3 and both flags on. Today a caller can only read 3, true and true, and must invent the rest. With the new methods the last image has index 6, 6 / 3 is 2, and 2 times 2 plus 1 puts it on page 5; its details are on page 6, and the total is 6 pages. With ImageDetail off and the separate flag still on, the same seven images take 3 pages, and the detail page comes back as 0. With a stored count of 0, dividing by the property throws today, whereas the new methods use one image per page and give 14 pages with separate details, or 7 without.

The total comes from the page of the last image and not from a rounded-up division of its own. The position of an image and the size of the job then cannot drift apart, and adding the page size to the image count before dividing is avoided. Zero images need zero pages, so that case returns early. A negative count or index is a caller's mistake and raises ArgumentOutOfRangeException. GetDetailPage asks for the image page first, so a bad index is rejected even when details are off. Page numbers could overflow an int only near a billion images or more, which I accept.

I leave ImageLayout out of the calculation. It is a free string that the setter stores without validation, so deriving a count from it would mean guessing at its values. Two comments need attention: the one about the independent flags would become misleading, and the one about unchecked counts should point to the safe reading. LastUsedDoc creates its ImageOptsSetting with itself as the parent and exposes it through ImageOpts, and both keep compiling, since no existing signature changes.

Tests should pin the boundaries: with three per page, indexes 2 and 3 fall on different image pages, and three and four images give different totals. They should cover stored counts of 0, -2 and none at all, the last because the result of ReadInt for a missing attribute is probably not positive but deserves proof. All four combinations of the detail flags belong there, together with zero images and a negative argument for each method that takes one. One more test should store 0, call the new methods, and confirm that ImageNumberPerPage still reads 0.

@@ -4,7 +4,10 @@
 
 namespace Ixrerio.Data
 {
-	/// <summary>Holds settings related to images</summary>
+	/// <summary>
+	/// Holds settings related to images, and tells how a set of images spreads over printed pages
+	/// under those settings
+	/// </summary>
 	[ClassCertified(NoMonetaryCalculations=true)]
 	public class ImageOptsSetting : XactDoc
 	{
@@ -19,6 +22,9 @@
 		private static readonly XMLTag ATTR_IMG_DETAIL_ON_SEP_PAGE = XMLTagStrings.GetTag("imgDetailSeparatedPage");
 		private static readonly XMLTag ATTR_PRINT_ANNOTATIONS = XMLTagStrings.GetTag("imgPrintAnnotations");
 		private static readonly XMLTag ATTR_IMG_LAYOUT = XMLTagStrings.GetTag("imgLayout");
+
+		/// <summary>Number of images placed on a page when no usable count is stored</summary>
+		private const int FALLBACK_IMG_NUM_PER_PAGE = 1;
 
 		/// <summary>Create a new entity from scratch</summary>
 		public ImageOptsSetting() : base(TAG_ID)
@@ -40,6 +46,7 @@
 			// skips it, so a clone keeps the peer's ImageDetail value rather than resetting it to
 			// true.
 			ImageDetail = true;
+			// No image count is written here; GetEffectiveImagesPerPage copes with its absence.
 		}
 
 
@@ -54,8 +61,16 @@
 			// ReadInt yields for a missing attribute.
 			[SchemaMethod(TypeOfData=TypeOfData.type_integer, SchemaType=SchemaType.Element, Use=SchemaUsage.optional, RequiresReview=true)]
 			get { return ReadInt(ATTR_IMG_NUM_PER_PAGE); }
-			// No range check is made here, so zero or negative counts are stored as given.
+			// No range check is made here, so zero or negative counts are stored as given. Use
+			// GetEffectiveImagesPerPage for a count that is safe to lay out pages with.
 			set { Write(ATTR_IMG_NUM_PER_PAGE, value); }
+		}
+
+		/// <summary>Get the number of images a printed page takes, which is always at least one</summary>
+		public int GetEffectiveImagesPerPage()
+		{
+			int stored = ImageNumberPerPage;
+			return stored > 0 ? stored : FALLBACK_IMG_NUM_PER_PAGE;
 		}
 
 		/// <summary>Get/Set the flag indicating if image details should be printed</summary>
@@ -71,7 +86,8 @@
 		/// <summary>Get/Set the flag indicating if image details should be printed on a separate page</summary>
 		public bool ImageDetailOnSeparatedPage
 		{
-			// Stored independently of ImageDetail; nothing here ties the two flags together.
+			// Stored independently of ImageDetail, so this can be true while details are off.
+			// HasSeparateDetailPages combines the two flags.
 			[SchemaMethod(TypeOfData=TypeOfData.type_xbool, SchemaType=SchemaType.Element, Use=SchemaUsage.optional, RequiresReview=true)]
 			get { return ReadBool(ATTR_IMG_DETAIL_ON_SEP_PAGE); }
 			set { Write(ATTR_IMG_DETAIL_ON_SEP_PAGE, value); }
@@ -93,5 +109,46 @@
 			// Null or any string is passed straight to Write without validation.
 			set { Write(ATTR_IMG_LAYOUT, value); }
 		}
+
+		// Page order: each page of images is followed, when details are printed separately, by one
+		// page with the details of those same images. ImageLayout plays no part in the numbering.
+
+		/// <summary>Tell if image details take pages of their own, which needs both detail flags</summary>
+		public bool HasSeparateDetailPages()
+		{ return ImageDetail && ImageDetailOnSeparatedPage; }
+
+		/// <summary>Get the one-based number of the page an image is printed on</summary>
+		/// <param name="imageIndex">The zero-based position of the image in the printed set</param>
+		public int GetImagePage(int imageIndex)
+		{
+			if (imageIndex < 0)
+				throw new ArgumentOutOfRangeException("imageIndex");
+
+			int pagesPerGroup = HasSeparateDetailPages() ? 2 : 1;
+			return (imageIndex / GetEffectiveImagesPerPage()) * pagesPerGroup + 1;
+		}
+
+		/// <summary>Get the one-based number of the page holding the details of an image, or 0 if details are not printed</summary>
+		/// <param name="imageIndex">The zero-based position of the image in the printed set</param>
+		public int GetDetailPage(int imageIndex)
+		{
+			int imagePage = GetImagePage(imageIndex);
+			if (!ImageDetail)
+				return 0;
+			return HasSeparateDetailPages() ? imagePage + 1 : imagePage;
+		}
+
+		/// <summary>Get the number of pages needed to print a set of images</summary>
+		/// <param name="imageCount">The number of images to print, zero or more</param>
+		public int CountPrintedPages(int imageCount)
+		{
+			if (imageCount < 0)
+				throw new ArgumentOutOfRangeException("imageCount");
+			if (imageCount == 0)
+				return 0;
+
+			int lastImagePage = GetImagePage(imageCount - 1);
+			return HasSeparateDetailPages() ? lastImagePage + 1 : lastImagePage;
+		}
 	}
 }
